The bonus code already accepts a silent request when applying a bonus to a unit, but the request has no effect: a silent bonus still spawns its visual, plays the sails animation for nitro and sounds the pickup. Anyone who wants to put a bonus on a unit without announcing it cannot do so.

A silent bonus should change the unit's state exactly as a normal one does, with no pickup effect, sails animation or sound, and it should leave any bonus effect already showing alone. Resurrection may keep its own respawn effect. Ordinary bonuses must look and sound as they do today.

GetBonus takes a silent parameter, and the three-argument overload is documented as passing false for it. Yet none of the places where the method presents something to the player consult it. The prefab is instantiated whenever the type is not Resurections, the nitro case turns that prefab and crossfades the sails, the snuff-out case times the destruction of its effect, and the final line plays a sound from GettingBonusesSounds. The parameter promises an option that does not exist, and a caller passing true gets the full show.

What I need to settle first is what silent should cover. Reading it as sound only would be the smallest step, one condition around AudioManager.Instance.Play. But a bonus that pops up a particle effect and swings the sails is hardly unannounced, and a caller who wants the state without the pickup moment would still be stuck. I therefore take silent to mean that the state change happens and the pickup presentation does not: no prefab, no sails animation, no sound.

The natural place to stop the visual is the condition that decides whether to spawn. Resurections already goes through the method with effect1 and bonusEffects both null, as the comment there says, so a path without a prefab exists and a silent bonus can join it. The alternative of spawning the prefab and hiding or destroying it straight away would still create an object for nothing, and could still disturb the effect the unit is showing. The header describes the fade-out of the previous effect as part of putting the new one in place, so with nothing new to show, the old effect simply stays. That seems right to me: a silent bonus should not make something visibly vanish either.

Skipping the spawn has a consequence in two cases of the switch. Nitro writes effect1.transform.forward and snuff-out passes effect1.transform to Utils.GetMaxParticleLifeTime, and both would throw a null reference once the prefab is absent. Each of those lines therefore has to sit behind the same silent check. In nitro the two Animation calls belong in that block as well, since the haste animation is part of the announcement. I prefer testing silent to testing effect1 for null, because it states the intent and does not quietly hide a prefab that failed to appear in a normal pickup.

The state changes must stay outside those blocks. For nitro that means AddPickedBonuses with UnitInfoParams.MoveRange still runs, along with the handling of the move-end handler that its comment describes. For snuff-out, RemoveRoundDamage stays unconditional. Resurections keeps its whole branch, including the respawn effect, because I cannot assume that bringing a destroyed ship back is only decoration; what it loses under silent is the pickup sound. I write that limit into the method's summary so the meaning of the parameter is no longer guesswork.

Take Nitro with param 2 and silent true. Today the prefab at BonusPrefabs[(int)type] is instantiated at the unit and turned, SailsHaste is crossfaded with Units_idle queued behind it, 2 is added to the move range, and the nitro sound plays. With the new conditions only the move range handling remains, still adding 2. Take Snuffout with silent true: today an effect appears and is destroyed after its longest particle lifetime, the round damage is cleared and a sound plays; afterwards only the round damage is cleared. With silent false both go through every step they do now, in the same order.

For existing callers the risk is small. The bonus view calls the three-argument form, which means silent is false, so purchases there look and sound as before. Any other code that passes true will notice the difference, which is the point, though it is worth checking that no such call has come to rely on the sound or the effect.

A test should apply each type silently and confirm that no child effect appears under the unit, that UsedBonusAnim keeps its earlier value, and that no sound is requested. Nitro and Snuffout deserve particular attention, since they are the ones that touch effect1: they should complete without an exception and still change move range and round damage. The same types with silent false should still spawn their prefab and play their sound, and a silent Resurections should still bring the unit back.

@@ -1,7 +1,8 @@
 /*
  * Applies picked-up bonuses to battle units and keeps the crystal cost table for them. GetBonus
  * spawns the bonus prefab at the unit, parents it there and fades out the unit's previous bonus
- * effect. It then runs the logic for that bonus type and plays the pickup sound. Timed bonuses
+ * effect. It then runs the logic for that bonus type and plays the pickup sound. A silent call
+ * runs that logic only, without the prefab, the fade-out or the sound. Timed bonuses
  * hook the unit's shoot-end or move-end events, and those handlers strip the bonus again. Costs
  * live in a static dictionary filled from a server array by SetBonusCosts, which must run before
  * GetBonusCost is read.
@@ -59,12 +60,19 @@
             GetBonus(type, unit, param, false);
         }
 
+        /// <summary>
+        /// Applies the bonus to the unit. With silent set, only the unit's state changes: no bonus
+        /// prefab is spawned, no sails animation is started, no pickup sound is played, and a
+        /// bonus effect already shown on the unit stays as it is. The resurrection logic runs in
+        /// full either way, its respawn effect included.
+        /// </summary>
         public void GetBonus(BonusInfoParam type, Unit unit, int param, bool silent)
         {
             GameObject effect1 = null;
             BonusInfo bonusEffects = null;
-            // Resurrection spawns no prefab, so effect1 and bonusEffects stay null for it.
-            if (type != BonusInfoParam.Resurections)
+            // Resurrection and silent bonuses spawn no prefab, so effect1 and bonusEffects stay
+            // null for them.
+            if (!silent && type != BonusInfoParam.Resurections)
             {
                 effect1 = Instantiate(BonusPrefabs[(int)type], unit.transform.position, Quaternion.identity);
                 bonusEffects = effect1.GetComponent<BonusInfo>();
@@ -126,10 +134,13 @@
                     unit.AddPickedBonuses(UnitInfoParams.Damage, param);
                     break;
                 case BonusInfoParam.Nitro:
-                    // Turns the effect to face opposite the ship's heading.
-                    effect1.transform.forward = -unit.transform.forward;
-                    unit.GetComponent<Animation>().CrossFade("SailsHaste");
-                    unit.GetComponent<Animation>().CrossFadeQueued("Units_idle");
+                    if (!silent)
+                    {
+                        // Turns the effect to face opposite the ship's heading.
+                        effect1.transform.forward = -unit.transform.forward;
+                        unit.GetComponent<Animation>().CrossFade("SailsHaste");
+                        unit.GetComponent<Animation>().CrossFadeQueued("Units_idle");
+                    }
                     // As with double damage, the move-end handler is attached only when no
                     // move-range bonus is active, but here the existing bonus is not removed
                     // before param is added.
@@ -140,17 +151,23 @@
                     unit.AddPickedBonuses(UnitInfoParams.MoveRange, param);
                     break;
                 case BonusInfoParam.Snuffout:
-                    // The snuff-out effect is destroyed once its longest-lived particle finishes,
-                    // while the unit's damage for this round is cleared at once.
-                    float time = Utils.GetMaxParticleLifeTime(effect1.transform);
-                    Destroy(effect1, time);
+                    // The snuff-out effect, if shown, is destroyed once its longest-lived particle
+                    // finishes, while the unit's damage for this round is cleared at once.
+                    if (!silent)
+                    {
+                        float time = Utils.GetMaxParticleLifeTime(effect1.transform);
+                        Destroy(effect1, time);
+                    }
                     unit.RemoveRoundDamage();
                     break;
             }
 
             // The sound array is indexed by the same enum value as BonusPrefabs, Resurections
             // included.
-            AudioManager.Instance.Play(AudioManager.Instance.GettingBonusesSounds[(int)type]);
+            if (!silent)
+            {
+                AudioManager.Instance.Play(AudioManager.Instance.GettingBonusesSounds[(int)type]);
+            }
         }
 
         // Delegate- remove Double damage bonus
